Piping a policy object into Invoke-ListRealizedEntities does not look up that object. Unless it has a property called IntentPath, the whole object is turned into text, and that text is sent to every server as the intent path. A row whose SitePath column is blank also sends an empty site filter instead of none.

An object that carries its own Path should be looked up by that path. Input that is not an absolute policy path should give a clear non-terminating error without contacting any server, so later items still run. A blank SitePath should count as omitted.

The trouble starts with how IntentPath binds. It is a string that takes its value from the pipeline and also by property name, and the only property name it answers to is IntentPath. Policy objects probably expose their location as Path, so nothing matches by name. PowerShell then falls back to converting the whole object to a string, because almost anything converts to a string. No binding error appears, and the cmdlet calls ListRealizedEntities with text that was never a path.

A concrete case is a custom object with the single property Path set to /infra/domains/default/groups/web. Today IntentPath becomes the literal text @{Path=/infra/domains/default/groups/web}, and that goes to each resolved server. With Path accepted as another name for the parameter, the same object binds /infra/domains/default/groups/web. This works because PowerShell tries a property match of the right type before it tries converting the whole object. A plain string piped in still binds first, directly, so existing pipelines of strings keep their meaning. If an object has both properties, IntentPath wins, since the parameter's own name is looked up before its aliases.

The alias alone leaves a gap. A hashtable, or any object with neither property, still converts to text such as System.Collections.Hashtable and would still be sent. An object whose Path is null, for instance one not yet saved, may end up there too, depending on how the binder treats the null. So ProcessRecord needs to look at what it was given. Intent paths are absolute, so a leading slash is a cheap and sufficient test for telling a path from a stringified object. I ignore leading whitespace for that test only and pass the value on untouched, so a padded path from a spreadsheet is not newly refused here. The parameter is mandatory, so null and empty values are stopped by the binder and the test needs no guard of its own.

I considered a validation attribute on the parameter instead. It would reject the value during binding, where the message is generic and wrapped in binder wording, and where it could interfere with the binder's choice between the pipeline value and the property. Checking in ProcessRecord keeps binding simple and lets me say what an intent path looks like. The failure concerns one input item, so it belongs in WriteError followed by a return, not in a throw: one stray object in a long pipeline should not cost the items after it. Anyone who wants it to stop the run has -ErrorAction Stop.

SitePath has a smaller problem of the same sort. Its comment says that an omitted value reaches the API as null, but a CSV row with an empty SitePath column binds an empty string, and that is what the call passes on now. The API then probably receives a site filter with no value. Mapping a blank value to null right before the call makes that row equivalent to leaving the parameter out, while a real value such as /infra/sites/default goes through as it is.

Callers will notice two differences beyond the repaired lookups. A directly typed -IntentPath without a leading slash, such as infra/domains/default, now yields an error with the id InvalidIntentPath and no request, where today it is sent. And -Path becomes usable as a parameter name. The comments on the file and on both parameters have to describe this as well.

Tests should pin down the binding: a piped string, an object with Path, and an object with both properties. They should also pipe a hashtable followed by a valid path and check for one error, no request for the first item and a normal result for the second. Finally, an empty and a whitespace-only SitePath should both reach ListRealizedEntities as null.

@@ -3,7 +3,8 @@
  * optionally narrowed by a site path. It writes one generic realized-resource list per server.
  * Connections are resolved once in BeginProcessing, from Server or the global
  * defaultNsxConnections list. ProcessRecord repeats the per-server call for every piped intent
- * path.
+ * path. A piped object may supply the intent path through its Path property. Input that is not
+ * an absolute policy path is reported as a non-terminating error and is sent to no server.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,11 +19,17 @@
     [OutputType(typeof(GenericPolicyRealizedResourceListResult))]
     public class InvokeListRealizedEntities : PSCmdlet
     {
+        /// <summary>
+        /// Absolute policy path of the intent object. The Path alias lets a piped policy object bind
+        /// its own path; without it PowerShell would convert the whole object to a string.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
         public string IntentPath { get; set; }
 
         /// <summary>
-        /// Optional; when omitted it is passed to the API as null.
+        /// Optional; when omitted or blank (for example an empty CSV column) it is passed to the API
+        /// as null.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string SitePath { get; set; }
@@ -45,6 +52,20 @@
         }
         protected override void ProcessRecord()
         {
+            // Any piped object converts to a string, so text that is not a path can end up here.
+            if (!IntentPath.TrimStart().StartsWith("/", StringComparison.Ordinal))
+            {
+                string message = string.Format(
+                    "'{0}' is not an intent path. An intent path starts with '/', for example '/infra/domains/default/groups/web'.",
+                    IntentPath);
+                WriteError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "InvalidIntentPath",
+                    ErrorCategory.InvalidArgument,
+                    IntentPath));
+                return;
+            }
+
             foreach (IServerConnection server in _resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -53,8 +74,10 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
+            // A blank site path means "no site filter", the same as leaving the parameter out.
+            string sitePath = string.IsNullOrWhiteSpace(SitePath) ? null : SitePath;
             GenericPolicyRealizedResourceListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation())
-                .ListRealizedEntities(IntentPath, SitePath);
+                .ListRealizedEntities(IntentPath, sitePath);
             WriteObject(result);
         }
     }
